In LayerUpdater2121778687, Update writes out the same assignments four times to hand a particle's direction, color and size on to an emitter context: when a particle dies, when a live particle's birth context is refreshed, after a burst spawn and after a steady-rate spawn. Anyone who changes what a child emitter inherits has to find and match all four, and a missed one would make child particles look different depending on how their parent was handled. That mapping should be stated once and used in all four situations. Every context must receive exactly the values it gets today.

Update passes particle state to an emitter context in four situations, and each one spells out the same seven assignments: Direction, the four color channels, and the two size components. Two of them read from particles[key], one writing to a death layer context and one to a birth layer context. The other two read from particles[layer.ParticlesCount] and write to a new birth layer context. Apart from the index and the name of the target variable, the seven assignments are identical.

The repetition is awkward because the mapping is not a plain struct copy. The particle keeps its color in flat fields such as ColorR, while the context has Color.R. The context's size comes from RenderSizeX and RenderSizeY, so someone retyping the mapping could easily pick a different size field in one place. Such a slip compiles and only affects particles that take that one path. The cause is simply that the mapping has no single home, so I want one method that owns it and four calls to it.

The method takes a Particle7848008 pointer and a ref EmitterContext. The pointer suits the way Update already passes &particles[...] to StepParticle, and it covers both indexing forms without the method knowing about the layer or the index. The ref matters because the values have to land in the context stored by the layer, and all four targets are already ref locals. Neither struct is copied by the call. I make the method protected and unsafe, like the other helper methods of this class, and name it CopyParticleState.

I leave Position and PrevPosition in Update, because that is where the four situations really differ. The refresh of a live particle first saves the old Position into PrevPosition and then overwrites Position. The death case and the burst case set Position first and then make PrevPosition equal to it. The steady-rate case sets Position after StepParticle. Moving only Position into the method would split a pair whose order matters, and moving both would need a mode argument that is harder to follow than the two assignments.

Another option is a method that builds and returns a complete EmitterContext. That would be wrong for the refresh case, which updates an existing context in place: assigning a whole new value would also replace every field that the refresh leaves alone. A wider setup method that includes EmitParticleCount has a similar problem, since only newly added contexts receive a burst count. The seven shared assignments are the largest block that is the same everywhere and needs no condition.

One ordering constraint is in the steady-rate case. The seven values are read after StepParticle has run on the new particle with emitCount, so the call has to stay below that statement. Otherwise the context would probably get the state from before the catch-up step. In the death case the copy also has to stay where it is, while particles[key] still holds the dying particle. Putting each call exactly where its seven assignments stand today satisfies both constraints.

As an example, take a live particle at key 3 with Direction (3, 4), ColorR 0.5, ColorG 0.25, ColorB 0, ColorA 1, RenderSizeX 12 and RenderSizeY 8. Today the refresh gives its birth context Direction (3, 4), Color (0.5, 0.25, 0, 1) and Size (12, 8). With the shared method, &particles[3] leads to the same fields, and the context ends with the same values. If that particle dies instead, the death context gets the same Direction, Color and Size through the same method. No arithmetic or random draw is involved in the copy, so the results cannot drift.

A test should pin down the values in all four situations, ideally with a different number in each channel and component, so that a swapped G and B or X and Y shows up. It should also check that the refresh leaves PrevPosition at the previous Position, and that a steady-rate spawn hands on the direction, color and size the particle has after StepParticle. These checks should hold equally before and after the change, because nothing that a caller of Update can observe is meant to move.

@@ -242,13 +242,7 @@
 
                             emitterContext.Position = particles[key].RenderPosition;
                             emitterContext.PrevPosition = emitterContext.Position;
-                            emitterContext.Direction = particles[key].Direction;
-                            emitterContext.Color.R = particles[key].ColorR;
-                            emitterContext.Color.G = particles[key].ColorG;
-                            emitterContext.Color.B = particles[key].ColorB;
-                            emitterContext.Color.A = particles[key].ColorA;
-                            emitterContext.Size.X = particles[key].RenderSizeX;
-                            emitterContext.Size.Y = particles[key].RenderSizeY;
+                            CopyParticleState(&particles[key], ref emitterContext);
 
                             // The burst count comes from the death layer's environment. Update
                             // emits it on the death layer's own burst pass.
@@ -290,13 +284,7 @@
 
                     birthLayerEmitterContext.PrevPosition = birthLayerEmitterContext.Position;
                     birthLayerEmitterContext.Position = particles[key].RenderPosition;
-                    birthLayerEmitterContext.Direction = particles[key].Direction;
-                    birthLayerEmitterContext.Color.R = particles[key].ColorR;
-                    birthLayerEmitterContext.Color.G = particles[key].ColorG;
-                    birthLayerEmitterContext.Color.B = particles[key].ColorB;
-                    birthLayerEmitterContext.Color.A = particles[key].ColorA;
-                    birthLayerEmitterContext.Size.X = particles[key].RenderSizeX;
-                    birthLayerEmitterContext.Size.Y = particles[key].RenderSizeY;
+                    CopyParticleState(&particles[key], ref birthLayerEmitterContext);
                 }
 
                 // Prepare runs once per frame, before any InitParticle below calls Emit with the
@@ -329,13 +317,7 @@
 
                         birthLayerEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                         birthLayerEmitterContext.PrevPosition = birthLayerEmitterContext.Position;
-                        birthLayerEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
-                        birthLayerEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                        birthLayerEmitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                        birthLayerEmitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                        birthLayerEmitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                        birthLayerEmitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-                        birthLayerEmitterContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
+                        CopyParticleState(&particles[layer.ParticlesCount], ref birthLayerEmitterContext);
 
                         // The new birth context gets a burst count and a zeroed rate accumulator,
                         // so child particles start from a clean state.
@@ -427,13 +409,7 @@
                                 StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
 
                                 birthLayerEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
-                                birthLayerEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
-                                birthLayerEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                                birthLayerEmitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                                birthLayerEmitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                                birthLayerEmitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                                birthLayerEmitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-                                birthLayerEmitterContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
+                                CopyParticleState(&particles[layer.ParticlesCount], ref birthLayerEmitterContext);
 
                                 birthLayerEmitterContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
                                 // Starts the child accumulator at emitCount − rateTime. One more
@@ -460,6 +436,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Copies the direction, color and render size that a child emitter inherits from a
+        /// particle. Position and PrevPosition are left to the caller, because the order in which
+        /// they are set differs between new and refreshed contexts.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle7848008* particle, ref EmitterContext emitterContext)
+        {
+            emitterContext.Direction = particle->Direction;
+            emitterContext.Color.R = particle->ColorR;
+            emitterContext.Color.G = particle->ColorG;
+            emitterContext.Color.B = particle->ColorB;
+            emitterContext.Color.A = particle->ColorA;
+            emitterContext.Size.X = particle->RenderSizeX;
+            emitterContext.Size.Y = particle->RenderSizeY;
         }
 
         /// <summary>
